A boss screen or subpanel says when it must be shown through DisplayIf, but that is just a text. The six moments and their numbers exist only in a comment, so every caller has to interpret the text itself and can easily get it wrong. We want BossObject to answer whether it must be shown at a given moment, and to give the options to show from a list, in screen order. Numbers, sums and comma-separated names should all work, blank should mean always, and an unknown value should raise a clear error. Existing DisplayIf values must stay untouched.

DisplayIf is a plain string auto-property. Its comment says it defines when a screen or subpanel must be shown and lists six values, from Application = 1 up to Published = 32. That comment is all the meaning the property carries. The property stores whatever text it receives and returns it, so the rule is written down next to the data but nothing there applies it.

The values double each time: 1, 2, 4, 8, 16, 32. That is a set of bits, so a single number can probably stand for several moments at once, and 48 would mean AtConcept plus Published. A caller who does not notice this may compare the text with one number and hide a screen that should be visible. The knowledge belongs with the object that holds the text, and that is where I want to put it.

First the six moments need to exist as code. I make them a flags enum with exactly the names and numbers from the comment. I nest it in BossObject because it only describes this class's DisplayIf, and because a nested name cannot collide with a type of the same name in the imported _selraLio.Enums namespace. The comment can then point to the enum instead of repeating the list, so there is only one place to maintain.

I considered changing DisplayIf itself to the enum type. That would be tidier, but the property is public and a string, and other code probably fills it from stored settings. Changing its type would break such code, and normalising the text in a setter would alter what readers get back. So the property stays as it is and the text is interpreted only when somebody asks. I also choose a method, IsDisplayedAt, rather than a computed property: the answer depends on the moment, and a method leaves the set of properties alone in case these objects are serialised somewhere.

I cannot settle from the comment whether the text holds a number or names, and the actual stored values still have to be checked. Accepting both costs almost nothing, since Enum.TryParse reads numbers as well as names, ignores surrounding spaces and can ignore case. I split on commas and combine the parts, so "48", "16,32" and "AtConcept, Published" all yield the same set.

Enum.TryParse has one trap: it happily accepts numbers that no enum member covers. The text "64" parses without complaint and would then match no moment, so the screen would silently never appear. I therefore also test the parsed value against the combination of all six moments and refuse any bit outside it. A negative number such as "-1" falls to the same test, because it sets bits far beyond 32.

For unreadable text I throw a FormatException when the question is asked, not when the property is set. Throwing on assignment would break code that may store any text today. Returning false would hide a screen because of a typing mistake, and returning true would show it at the wrong moment; both are hard to trace. The message carries the whole text, the OptionNumber and the offending part, so whoever maintains the settings can find the entry.

Blank is a different case. A screen without a definition has no restriction, so null, an empty text or only spaces means it is always shown. A text of "0" is not blank: it names no moment, so the screen is never shown. A stray comma, as in "16,", leaves an empty part that cannot be parsed and gives the exception. I prefer that to guessing, because a text consisting of nothing but a comma would otherwise quietly hide the screen.

Take an object with OptionNumber 12 and DisplayIf "48". Today a reader gets the string "48" back and has to work out the rest. With the new method, IsDisplayedAt for Published computes 48 & 32, which is 32, so the answer is true; for Application it computes 48 & 1, which is 0, so the answer is false. With DisplayIf "64" the property still returns "64", while the method throws with the message "DisplayIf '64' of option 12 holds an unknown value '64'."

The program keeps its menu as a List<BossObject> per window in BossMenu, so the natural question is which entries of such a list to show. SelectDisplayed answers that: it keeps the options for which IsDisplayedAt is true and sorts them by Sequence, which the comment already describes as the order in the screen. It returns a new list and leaves the given one alone, so a lookup by OptionNumber in the menu still finds options that are hidden at that moment. OrderBy is stable, so options with an equal Sequence keep their relative order. One unreadable definition makes the whole call fail, which I accept for the reason given above.

FocusStatus needs a word as well. Its comment speaks of an entry that is visible but cannot be opened, which sounds close to display logic. I keep the two apart: IsDisplayedAt looks only at DisplayIf, because whether something may be opened is a separate question from whether it appears now. I say so at FocusStatus, so nobody expects the new method to take it into account.

Tests should pin down the six single values against their own moment and one other, the equivalence of "48", "16,32" and mixed-case names, and blank against "0". They should check that "64", "-1", "16," and an unknown name throw, and that setting such a text alone does not. For SelectDisplayed I want a list with shuffled and equal Sequence values plus one hidden option, asserting both the resulting order and that the input list is unchanged.

@@ -10,6 +10,24 @@
     /// </summary>
     public class BossObject : ICloneable
     {
+        /// <summary>
+        /// Momenten waarop een scherm of subpaneel getoond kan worden; te combineren
+        /// </summary>
+        [Flags]
+        public enum DisplayMoment
+        {
+            Application = 1,
+            At0Draft = 2,
+            At1Draft = 4,
+            At2Draft = 8,
+            AtConcept = 16,
+            Published = 32
+        }
+
+        private const DisplayMoment AllMoments =
+            DisplayMoment.Application | DisplayMoment.At0Draft | DisplayMoment.At1Draft |
+            DisplayMoment.At2Draft | DisplayMoment.AtConcept | DisplayMoment.Published;
+
         /// <summary>
         /// Window handle
         /// </summary>
@@ -25,7 +43,7 @@
         public string OptionName { get; set; }
 
         /// <summary>
-        /// Volgorde in het scherm
+        /// Volgorde in het scherm; SelectDisplayed sorteert hierop
         /// </summary>
         public int Sequence { get; set; }
 
@@ -56,6 +74,7 @@
 
         /// <summary>
         /// Toegang bestaat, zichtbaar; maar niet te openen.
+        /// Staat los van DisplayIf: IsDisplayedAt kijkt hier niet naar.
         /// </summary>
         public int FocusStatus { get; set; }
         /// <summary>
@@ -64,13 +83,9 @@
         public string Tooltip { get; set; }
 
         /// <summary>
-        /// Defintie wanneer dit scherm of subpaneel getoond moet worden
-        /// Application = 1,
-        /// At0Draft = 2,
-        /// At1Draft = 4,
-        /// At2Draft = 8,
-        /// AtConcept = 16,
-        /// Published = 32
+        /// Definitie wanneer dit scherm of subpaneel getoond moet worden: een of meer waarden
+        /// uit DisplayMoment, als (opgeteld) getal of als naam, gescheiden door een komma.
+        /// Leeg betekent: altijd tonen. Zie IsDisplayedAt.
         /// </summary>
         public string DisplayIf { get; set; }
 
@@ -79,6 +94,30 @@
         /// Overige instellingen
         /// </summary>
         public Dictionary<string, object> Settings { get; set; }
+
+        /// <summary>
+        /// Geeft aan of dit scherm volgens DisplayIf op het opgegeven moment getoond moet worden.
+        /// </summary>
+        /// <param name="moment">Het moment; bij een combinatie is een overeenkomst genoeg</param>
+        /// <exception cref="FormatException">DisplayIf bevat een onbekende waarde</exception>
+        public bool IsDisplayedAt(DisplayMoment moment)
+        {
+            // No definition means no restriction.
+            if (string.IsNullOrWhiteSpace(DisplayIf))
+            {
+                return true;
+            }
+
+            return (ParseDisplayIf() & moment) != 0;
+        }
+
+        /// <summary>
+        /// Geeft de keuzes die op het opgegeven moment getoond moeten worden, op volgorde van Sequence.
+        /// </summary>
+        public static List<BossObject> SelectDisplayed(IEnumerable<BossObject> options, DisplayMoment moment)
+        {
+            return options.Where(o => o.IsDisplayedAt(moment)).OrderBy(o => o.Sequence).ToList();
+        }
 
 
         /// <summary>
@@ -106,5 +145,25 @@
                 new KeyValuePair<string, BossPanel>(p.Key, (BossPanel)p.Value.Clone())).ToDictionary(p => p.Key, v => v.Value));
             return a;
         }
+
+        /// <summary>
+        /// Zet de tekst van DisplayIf om naar de bijbehorende momenten.
+        /// </summary>
+        private DisplayMoment ParseDisplayIf()
+        {
+            DisplayMoment result = 0;
+            foreach (string part in DisplayIf.Split(','))
+            {
+                // Enum.TryParse also accepts numbers outside the enum, so the bits are checked too.
+                DisplayMoment parsed;
+                if (!Enum.TryParse(part, true, out parsed) || (parsed & ~AllMoments) != 0)
+                {
+                    throw new FormatException(string.Format(
+                        "DisplayIf '{0}' of option {1} holds an unknown value '{2}'.", DisplayIf, OptionNumber, part));
+                }
+                result |= parsed;
+            }
+            return result;
+        }
     }
 }
